BlockData matches QC results to assays and samples purely by position, and when the lengths disagree the extra items simply vanish from the answer. A short list of assay warns can hide an assay with a warning, and nothing tells anyone. The queries over assay warns and sample block QC statuses should fail as soon as they are called with mismatched lengths, with a message naming the block, the list and both counts. A block whose result list is still empty must keep giving an empty answer, and matching lengths must give the same results as today.

The class comment states the weakness openly: several lists are matched only by position, Zip stops at the shorter sequence, and a length mismatch silently drops trailing items instead of failing. Six queries depend on that. Two pair GetAllAssays() with AssayQcWarns, and four pair SampleBlockQcStatus with a sample filter, two of those with sample types as well. In a QC class a silently shortened answer is worse than an exception, because a missing warning looks exactly like a clean result.

Take a block where GetAllAssays() gives five assays and AssayQcWarns holds four entries, with the fifth assay being the one that should carry a warning. Today GetAssaysWithWarnings pairs the first four and never looks at the fifth, so if those four are all PASS it returns an empty sequence. With the check in place the same call throws an InvalidOperationException that says AssayQcWarns has 4 entries but there are 5 assays. If the list has five entries, the pairing and the HasFlag test run exactly as they do now.

The sample side behaves the same way. With three sample types, three statuses and a filter of [true, true], GetFilteredSampleBlockQcWarn currently returns two warns and the third sample is gone, although no filter value ever excluded it. Afterwards the call reports that SampleBlockQcStatus has 3 entries but there are 2 sample filter values. With a filter of [true, true, false] it still returns two warns, this time because the third sample really is filtered out.

One case must not become an error: a result list with no entries at all. QC fills these lists in a separate step, since the QC code assigns block.AssayQcWarns after computing the warns, so an empty list most likely means that the step has not run or was skipped for that block. Today every one of these queries answers with an empty sequence then, and an export may well rely on it. I therefore treat a count of zero as nothing to match and let it pass. The price is that a QC step which wrongly produces no results still goes unnoticed here, which I accept over breaking blocks without results.

For the shape of the solution I prefer small private helpers that check the counts and then hand back the existing list. Each query keeps its own chain of Zip, Where and Select and only swaps the bare property for the helper call. That leaves order, filtering and conversion untouched, including the fact that GetFilteredSampleBlockQcFail converts every status before it filters. Writing my own pairing iterator would also work, but it would restructure all six queries to gain one comparison.

The timing matters too. The helper call is an argument or the start of the chain, so it runs when the query method is called, not when the result is first enumerated. Most of these methods return lazy sequences, and an exception raised far away inside a later ToList would be harder to trace. The trade-off is that a list resized between the call and the enumeration is not caught; that seems an unlikely use, and Zip would behave then as it does today.

Counting means that the sample types and the assays are walked once more than before. The CSV export passes a Select over all samples, which can be enumerated again without trouble, and the sequences are probably small, so I see no reason to buffer them. The two sample queries that take types check the types first and then the filter, so when both are wrong the message speaks of the types.

The message has to be useful to someone looking at a failed run with many blocks. It carries the block, the name of the result list, its count, and the count and kind of what it should match. InvalidOperationException fits better than an argument exception, because the fault may lie in the block's stored state just as well as in the filter that was passed.

An equal count does not prove equal order, so two lists of the same length in different orders still pair wrongly. Nothing in these lists lets me detect that, and the class comment should keep saying that matching is by position. It must stop claiming that a mismatch is silent for these queries. The lists themselves stay public, and RunUnitData zips SampleBlockQcStatus on its own, so that code gains no protection from this. What I still have to check is that every existing caller passes sample types and filters that cover all samples of the block.

Tests should pin down a short and a long AssayQcWarns list for both assay queries, and a filter and a sample type sequence of the wrong length for the sample queries. Each should assert that the call itself throws and that both counts appear in the message. Beside those belong an empty result list giving an empty answer from all six, and a matching case showing that order and filtering are unchanged.

@@ -2,7 +2,9 @@
  * Holds one block's assays and QC results and answers filtered queries over them. Several lists
  * are matched only by position: AssayQcWarns follows the order of GetAllAssays(), and
  * SampleBlockQcStatus follows the order of the sample types and sample filter passed in. Zip stops
- * at the shorter sequence, so a length mismatch silently drops trailing items instead of failing.
+ * at the shorter sequence, so the queries here take these lists through the GetAligned methods,
+ * which throw on a length mismatch. An empty result list is allowed and gives an empty answer.
+ * Code that zips the public lists itself gets no such check.
  */
 using Lorlemex.NpxMap.Common;
 
@@ -43,7 +45,7 @@
     /// </summary>
     public IEnumerable<AssayData> GetNonControlAssaysPassedQc() =>
          GetAllAssays()
-            .Zip(AssayQcWarns, (assay, assayQcWarn) => (assay, assayQcWarn))
+            .Zip(GetAlignedAssayQcWarns(), (assay, assayQcWarn) => (assay, assayQcWarn))
             .Where(x => x.assay.AssayType==AssayType.Assay)
             .Where(x => x.assayQcWarn == AssayQcWarn.PASS)
             .Select(x => x.assay);
@@ -63,17 +65,17 @@
     public IEnumerable<SampleBlockQcWarn> GetFilteredSampleBlockQcWarn(IEnumerable<SampleType> sampleTypes,
         SampleFilter filter) =>
         sampleTypes.Zip(filter.Value, (sampleType, retain) => (sampleType, retain))
-            .Zip(SampleBlockQcStatus, (sample, qcStatus) => (sample, qcStatus))
+            .Zip(GetAlignedSampleBlockQcStatus(sampleTypes, filter), (sample, qcStatus) => (sample, qcStatus))
             .Where(tuple => tuple.sample.retain)
             .Select(x => x.qcStatus.ToSampleBlockQcWarn(x.sample.sampleType)); 
     
-    public IEnumerable<SampleBlockQcFail> GetFilteredSampleBlockQcFail(SampleFilter filter) => SampleBlockQcStatus
+    public IEnumerable<SampleBlockQcFail> GetFilteredSampleBlockQcFail(SampleFilter filter) => GetAlignedSampleBlockQcStatus(filter)
         .Select(x => x.ToSampleBlockQcFail())
         .Zip(filter.Value, (qcStatus, retain) => (qcStatus, retain))
         .Where(tuple => tuple.retain)
         .Select(tuple => tuple.qcStatus);
     
-    public List<SampleBlockQcStatus> GetFilteredSampleBlockQcStatus(SampleFilter filter) => SampleBlockQcStatus
+    public List<SampleBlockQcStatus> GetFilteredSampleBlockQcStatus(SampleFilter filter) => GetAlignedSampleBlockQcStatus(filter)
         .Zip(filter.Value, (qcStatus, retain) => (qcStatus, retain))
         .Where(tuple => tuple.retain)
         .Select(tuple => tuple.qcStatus)
@@ -82,12 +84,49 @@
     public IEnumerable<SampleBlockQcDisplayLabel> GetFilteredSampleBlockQcDisplayLabels(IEnumerable<SampleType> sampleTypes,
         SampleFilter filter) =>
         sampleTypes.Zip(filter.Value, (sampleType, retain) => (sampleType, retain))
-            .Zip(SampleBlockQcStatus, (sample, qcStatus) => (sample, qcStatus))
+            .Zip(GetAlignedSampleBlockQcStatus(sampleTypes, filter), (sample, qcStatus) => (sample, qcStatus))
             .Where(tuple => tuple.sample.retain)
             .Select(x => x.qcStatus.ToSampleBlockQcDisplayLabel(x.sample.sampleType));
     
     public IEnumerable<AssayData> GetAssaysWithWarnings() =>
         GetAllAssays()
-            .Zip(AssayQcWarns, (assayData, assayQcWarn) => (assayData, assayQcWarn))
+            .Zip(GetAlignedAssayQcWarns(), (assayData, assayQcWarn) => (assayData, assayQcWarn))
             .Where(assayTuple => assayTuple.assayQcWarn.HasFlag(AssayQcWarn.WARN)).Select(assayTuple => assayTuple.assayData);
+
+    /// <summary>
+    /// Returns AssayQcWarns after checking that it has one entry for each assay of GetAllAssays().
+    /// </summary>
+    private List<AssayQcWarn> GetAlignedAssayQcWarns()
+    {
+        EnsureSameCount(nameof(AssayQcWarns), AssayQcWarns.Count, "assays", GetAllAssays().Count());
+        return AssayQcWarns;
+    }
+
+    /// <summary>
+    /// Returns SampleBlockQcStatus after checking that it has one entry for each filter value.
+    /// </summary>
+    private List<SampleBlockQcStatus> GetAlignedSampleBlockQcStatus(SampleFilter filter)
+    {
+        EnsureSameCount(nameof(SampleBlockQcStatus), SampleBlockQcStatus.Count, "sample filter values",
+            filter.Value.Count());
+        return SampleBlockQcStatus;
+    }
+
+    private List<SampleBlockQcStatus> GetAlignedSampleBlockQcStatus(IEnumerable<SampleType> sampleTypes,
+        SampleFilter filter)
+    {
+        EnsureSameCount(nameof(SampleBlockQcStatus), SampleBlockQcStatus.Count, "sample types", sampleTypes.Count());
+        return GetAlignedSampleBlockQcStatus(filter);
+    }
+
+    /// <summary>
+    /// Accepts an empty result list, which holds nothing to match; any other difference throws.
+    /// </summary>
+    private void EnsureSameCount(string resultsName, int resultsCount, string itemsName, int itemsCount)
+    {
+        if (resultsCount == 0 || resultsCount == itemsCount) return;
+        throw new InvalidOperationException(
+            $"Block {Block}: {resultsName} has {resultsCount} entries but there are {itemsCount} {itemsName}, " +
+            "so they cannot be matched by position.");
+    }
 }
